Every save from the scanner web part replaces any file in the chosen library that already has the same name. Scanning a stack of pages without changing the name box overwrites the previous page each time, and nothing warns about it. Site owners should be able to switch this off in the web part's tool pane. When it is off, a clash should store the new scan under a free variant of the name and report the name actually used. The default must stay as it is today, so existing pages keep overwriting until an owner changes the setting.

Today both save paths build the target as the encoded folder URL plus "/" plus the sanitized name plus the extension. They then call filesCollection.Add with true as the last argument. The comment above that call in SaveImageToLibrary says so outright: an existing file at the same path is replaced instead of the call failing. The PDF path does the same with pdfData. Nothing before the Add looks at what is already in the folder, so a name typed once and reused silently destroys the previous scan.

This is a real gap in a scanning tool. The natural way to use it is to scan page after page into one library. The file name box keeps its text across asynchronous postbacks, so the second click of "Scan Image" with the same text lands on the same path. The status text even reads like a success: "Image saved to Docs list with filename scan1".

The behaviour has to become a choice, and the choice belongs to whoever configures the page, not to each click. The web part already lives in the WebParts namespace, and a shared, personalizable, web-browsable property is how such a part exposes a setting in the tool pane. So I add a boolean OverwriteExistingFiles with a backing field that starts as true. The attributes are WebBrowsable, Personalizable with shared scope, a display name, a description and a Category from System.ComponentModel. Both namespaces are already imported, so no new using is needed. Because the default is true, every existing page instance keeps today's behaviour until an owner unticks the box.

I could also add a checkbox to the form, but the controls come from InitializeControl in the designer half of this partial class. The option would then depend on markup outside this file. A tool-pane property keeps the whole feature in this file and makes it a site policy rather than something each user flips.

When the option is off, I do not want the save simply to fail. filesCollection.Add with false throws when the file exists. ScanImage is not wrapped in a try block the way EnlistScanners is, so that exception would surface as an asynchronous postback error, and the scanned page would be lost after the user already waited for the scanner. A free name is more useful: keep the user's name and append a counter until the folder has no file with that name. I use "_1", "_2" and so on rather than " (1)". The name is appended to the encoded folder URL unencoded, exactly as today, so I avoid introducing spaces or parentheses into that raw segment.

The name choice goes into one private helper, GetAvailableFileName, shared by both save paths. The two methods are already near copies of each other, and writing the loop twice would invite drift. The helper takes the web, the target SPFolder, the sanitized name and the extension. It returns the name unchanged when OverwriteExistingFiles is true, so the overwrite case takes no extra round trip. Otherwise it probes web.GetFile with the folder's server-relative URL plus "/" plus candidate plus extension, and checks SPFile.Exists. I probe with the unencoded ServerRelativeUrl because GetFile expects a plain server-relative path. The encoded form stays reserved for the Add call, which keeps its current input.

The loop needs a bound so a folder full of "scan1_n" files cannot keep the request busy with lookups. I cap the counter with a constant of 99 suffixes. Past that, the helper falls back to the name plus an underscore and a timestamp down to the second, which in practice is free. If even that is taken, the Add with overwrite off fails instead of replacing anything, and that is the honest outcome.

The helper is called after ConvertToValidSharePointFileName and after filesCollection is obtained, just before serverPath is built. The counter is therefore appended to the sanitized name, and serverPath, the edit link's item and the status text all follow from the same final value. Since the status format string already prints fileName, reassigning fileName to the chosen name makes the message report what was actually stored without touching its wording. With the option on the name is unchanged, so the message text is exactly what it is today.

The Add calls change from a literal true to this.OverwriteExistingFiles. With the option on, that is identical to today. With it off, the name was already moved to a free one. If another user creates a file at that exact path between the probe and the Add, the call fails instead of quietly replacing their file. That is the point of turning overwriting off. The comment above the image Add becomes false as it stands, so I rewrite it to describe both settings. The PDF path gets a matching comment.

The extension passed to the helper matters. For the image path it is the drop-down's media type, such as ".png". For the PDF path it is ".pdf", as ScanImage passes it, even though the bytes are TIFF until CreatePdf runs. The probe must use the extension of the stored file, and for the PDF path that is ".pdf", so the clash check tests the right name.

Take an example. The library Docs has root folder URL "Docs" and already holds scan1.png. The name box says "scan1" and the media type is ".png". Under the present lines the path is the encoded form of "/Docs/scan1.png", the old file is replaced, and the status reads "Image saved to Docs list with filename scan1". With the new lines and the option left on, everything is the same. With the option off, the helper finds scan1.png taken and scan1_1.png free. The path becomes the encoded "/Docs/scan1_1.png", Add is called with false, the edit link points at the new item, and the status reads "Image saved to Docs list with filename scan1_1".

A second example is a PDF scan named "invoice" into a library that already holds invoice.pdf and invoice_1.pdf, with the option off. The helper skips both and stores invoice_2.pdf. With the option on, invoice.pdf is overwritten as today.

The header comment of the file says each save path writes into the chosen library "overwriting any file with the same name". That stops being unconditionally true, so I mend it to mention the setting and the renaming. Nothing else changes: the scanner enumeration, the settings built from the form, the grayscale conversion and the edit link construction stay as they are. The other files this one uses in this namespace only define ScannerSettings and the string extensions, and neither depends on the save paths.

A test should pin down four things. With the default, a clash overwrites and the reported name is unchanged. With the option off and no clash, the typed name is used as is. With the option off and one or more clashes, the first free "_n" suffix is chosen, for both the image and the PDF extension. After 99 taken suffixes, the timestamp fallback is used. It should also confirm that the setting survives a page reload, because it is shared personalization.

@@ -5,8 +5,10 @@
  * a registered proxy operation for scanner names, fills the scanner and library lists and switches
  * the text to "Scan Image". After that, a click builds ScannerSettings from the form, has the
  * proxy scan, and passes the returned bytes to an image or a PDF save path. Each save path writes
- * into the chosen library, overwriting any file with the same name, points the edit link at the
- * new item's edit form and reports to StatusLabel.
+ * into the chosen library, points the edit link at the new item's edit form and reports to
+ * StatusLabel. A file with the same name is overwritten while the tool pane setting
+ * OverwriteExistingFiles is on (the default); with it off the new scan is stored under the first
+ * free name made by appending "_1", "_2" and so on, and the status reports that name.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,30 @@
         /// script tag's src.
         /// </summary>
         private const string jsScriptURL = @"/_catalogs/masterpage/jsFunctions.js";
+
+        /// <summary>
+        /// Highest counter tried when looking for a free file name. Past it the name gets a
+        /// timestamp instead, so a crowded folder does not cost an unbounded number of lookups.
+        /// </summary>
+        private const int MaxFileNameSuffix = 99;
+
+        private bool _overwriteExistingFiles = true;
+
+        /// <summary>
+        /// When true (the default), a save replaces a file of the same name in the chosen
+        /// library. When false, the scan is stored under a free variant of the name instead.
+        /// Shared, so it is set once per page by whoever configures the web part.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Overwrite existing files")]
+        [WebDescription("Replace a file with the same name in the library. When unchecked, a number is appended to the file name instead.")]
+        [Category("Scanning")]
+        public bool OverwriteExistingFiles {
+            get { return _overwriteExistingFiles; }
+            set { _overwriteExistingFiles = value; }
+        }
+
         protected override void OnInit(EventArgs e) {
             // always call base.OnInit
             base.OnInit(e);
@@ -258,6 +284,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the name to store the file under. While OverwriteExistingFiles is on the name
+        /// is returned unchanged. Otherwise "_1", "_2" and so on is appended until no file of that
+        /// name and extension exists in the folder, so "scan1" becomes "scan1_1" when
+        /// "scan1.png" is taken. After MaxFileNameSuffix attempts a timestamp is appended instead.
+        /// </summary>
+        private string GetAvailableFileName(SPWeb web, SPFolder folder, String fileName, String fileExtension)
+        {
+            if (this.OverwriteExistingFiles) {
+                return fileName;
+            }
+
+            string candidate = fileName;
+            int counter = 1;
+            // The unencoded server-relative URL is what GetFile expects; the encoded form is only
+            // used for the Add call.
+            while (web.GetFile(folder.ServerRelativeUrl + "/" + candidate + fileExtension).Exists) {
+                if (counter > MaxFileNameSuffix) {
+                    candidate = string.Format("{0}_{1}", fileName, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    break;
+                }
+                candidate = string.Format("{0}_{1}", fileName, counter);
+                counter++;
+            }
+            return candidate;
+        }
+
         private void SaveImageToLibrary(byte[] ImageData, DropDownList libraryDropDown, String fileName, String fileExtension)
         {
             SPWeb web = SPContext.Current.Web;
@@ -278,10 +331,13 @@
 
                 // The user's text is sanitized before use, and the extension is appended
                 // afterwards. With folder "/Docs", name "scan1" and extension ".png", the path is
-                // the encoded form of "/Docs/scan1.png".
+                // the encoded form of "/Docs/scan1.png". With OverwriteExistingFiles off and that
+                // file present, the name moves on to a free one such as "scan1_1", and the status
+                // below reports the moved name.
                 fileName = _FileSystemFuncitons.ConvertToValidSharePointFileName(fileName);
 
                 SPFileCollection filesCollection = web.GetFolder(Files).Files;
+                fileName = GetAvailableFileName(web, filesCollection.Folder, fileName, fileExtension);
                 string serverPath = SPEncode.UrlEncodeAsUrl(filesCollection.Folder.ServerRelativeUrl) + "/" + fileName + fileExtension;
 
                 // The bytes are decoded, converted and re-encoded in the decoded image's own
@@ -297,9 +353,11 @@
                     inputImage.Dispose();
                 }
 
-                // The true argument overwrites an existing file at the same path instead of
-                // failing.
-                SPFile addedFile = filesCollection.Add(serverPath, ImageData, true);
+                // With OverwriteExistingFiles on, an existing file at the same path is replaced
+                // instead of failing. With it off the name was already moved to a free one, and a
+                // file created at that path in the meantime makes Add fail rather than be
+                // replaced.
+                SPFile addedFile = filesCollection.Add(serverPath, ImageData, this.OverwriteExistingFiles);
                 SPListItem fileItem = addedFile.Item;
                 fileItem.Update();
                 // The link opens the library's EditForm.aspx for the new item ID through the
@@ -329,7 +387,9 @@
 
                 SPFileCollection filesCollection = web.GetFolder(Files).Files;
                 // The extension here is always ".pdf", as passed by ScanImage, while the scan
-                // bytes themselves are TIFF.
+                // bytes themselves are TIFF. The free-name check therefore looks for the ".pdf"
+                // file that will actually be stored.
+                fileName = GetAvailableFileName(web, filesCollection.Folder, fileName, fileExtension);
                 string serverPath = SPEncode.UrlEncodeAsUrl(filesCollection.Folder.ServerRelativeUrl) + "/" + fileName + fileExtension;
 
                 if (this.DropDownColorMode.SelectedValue.Contains("gs")) {
@@ -342,7 +402,8 @@
                 // Any grayscale conversion is applied to the TIFF bytes first. The PDF is then
                 // built from whichever bytes remain, and only the PDF is stored.
                 byte[] pdfData = image2PdfOperator.CreatePdf(ImageData);
-                SPFile addedFile = filesCollection.Add(serverPath, pdfData, true);
+                // Overwrites only while OverwriteExistingFiles is on, as in SaveImageToLibrary.
+                SPFile addedFile = filesCollection.Add(serverPath, pdfData, this.OverwriteExistingFiles);
                 SPListItem fileItem = addedFile.Item;
                 fileItem.Update();
                 this.editdocumentlink.NavigateUrl = ("javascript: ShowDialog('" + Microsoft.SharePoint.SPContext.Current.Site.RootWeb.Url + "/" + SPEncode.UrlEncodeAsUrl(web.Lists[libraryDropDown.SelectedItem.Text].RootFolder.Url) + "/Forms/EditForm.aspx?ID=" + addedFile.Item.ID.ToString() + "')");
